Loading and checking a large OutfitCollection repeats work whose answer is the same for every outfit. CheckParameters reads the same corrector and spindle values again for each outfit that names a tool in a given slot. The collection's validation hooks also look up the same two types by name for every outfit that is added, set or removed. Make both costs stop growing needlessly with the number of outfits. The slots blanked, the return value, and the accepted and rejected keys and values must stay the same, as must the exception messages. The order in which CheckParameters visits slots may change.

CheckParameters walks the outfits in its outer loop and the groups and positions inside it. For every slot whose trimmed tool name is not empty, it evaluates a condition on tecPar, nGrp and nPos. The variable r does not appear in that condition. The verdict therefore belongs to the slot and not to the outfit, yet it is computed again for each outfit that has a tool there. Every evaluation goes through the ParCorrector and Corrector indexers several times, and sometimes through Spindle as well.

The second cost is in the hooks OnInsert, OnRemove, OnSet and OnValidate. Each of them compares the key's type with Type.GetType("System.Int16"), and all but OnRemove also compare the value's type with Type.GetType("RalneVo.Tecno.v2.Outfit"). Type.GetType parses a name and searches assemblies at run time. DictionaryBase runs OnValidate and then OnInsert for one Add, so adding a single outfit performs four such lookups. TecnoManager calls LoadFile on its collection, so these lookups are probably paid for every outfit in the file on each load.

For CheckParameters I turn the loops around, with groups and positions outside and outfits inside. At each position the code looks for the first outfit that names a tool and only then consults tecPar. If the corrector is fine, no outfit can lose its tool at that position, so the inner loop breaks at once. If the corrector is not fine, mustBlank becomes true, and every later named slot at that position is cleared without reading tecPar again.

Two examples show the difference. Suppose three outfits name a tool at nGrp 0, nPos 4, where CorrZ is 120 and RelativeSpindle is 0. Today each outfit reads CorrZ once and RelativeSpindle once, which makes six reads, and nothing is blanked. With the new loops the first outfit causes two reads and the break skips the other two outfits. Now suppose CorrZ is 0, RelativeSpindle is 2 and Spindle[1].CorrectorZ is 0. Today each outfit costs five reads, fifteen in all, and all three slots are blanked. Afterwards there are five reads, the same three slots are blanked and the method still returns true.

I considered filling a table of verdicts for all groups and positions before the existing loops. That would read tecPar for slots that no outfit uses. If the parameters hold fewer correctors than MAX_TOOLS, such a table could throw where the present code succeeds. Waiting for the first named slot keeps tecPar untouched for unused positions, exactly as now, and it needs no extra grid. An empty collection, or one in which every slot is blank, still never reads the parameters.

The condition itself moves unchanged into a small private method, LacksCorrection, so that the loop stays readable. I keep the short-circuit order as it stands, because the spindle index is only valid when RelativeSpindle is greater than 0. A negative RelativeSpindle with a CorrZ of 0 still satisfies neither half, so the tool is kept. I also leave the repeated indexer calls inside the expression. Pulling them into locals would mean naming the element types, and the gain is small once the expression runs at most once per slot.

With the outfits in the inner loop, enumerating Values directly would create a new enumerator for every position. I take ValuesArray once before the loops and iterate over that array instead. It holds references to the same Outfit objects, so SetToolName still changes the outfits in the collection. Clearing a name neither adds nor removes a dictionary entry, so the array stays accurate for the whole pass.

One effect of the new order deserves a mention. If reading tecPar throws halfway, the exception still reaches the caller, but the slots already cleared by then are not the same ones as today. The present code has finished the earlier outfits at that point, while the new code has finished the earlier positions across all outfits. A pass that completes leaves the same result either way, because no verdict depends on a slot cleared before it.

In the hooks I replace the lookups with typeof(short) and typeof(Outfit). System.Int16 is short, and the other name refers to the Outfit class in this same namespace, so each comparison is made against the same Type object as before. The test stays an exact type comparison. An Int32 key or an instance of a subclass of Outfit is still refused, which the is operator would not do for the subclass. I leave the messages and parameter names alone, even the odd ones, such as OnValidate reporting "OnSet".

Tests should pin down the results rather than the speed. For CheckParameters, several outfits should share a usable slot, a slot with no correction, and a slot whose spindle has a CorrectorZ of 0, with a blank in the first outfit so that the search has to move on to a later one. A slot with a negative RelativeSpindle belongs there too. For the hooks, adding a valid Outfit must succeed, while an int key or a subclass instance passed through IDictionary must still raise ArgumentException.

@@ -583,28 +583,44 @@
 		public bool CheckParameters(TecParameter tecPar)
 		{
 			bool ret = false;			
-			foreach (Outfit r in Values)
-			{
-				for (int nGrp = 0; nGrp < Const.MAX_GROUPS; nGrp++)
+			// The verdict on a slot depends only on its group and position, never on the outfit.
+			// The outfits are therefore the inner loop, and each slot is judged at most once.
+			Outfit[] outfits = ValuesArray;
+			for (int nGrp = 0; nGrp < Const.MAX_GROUPS; nGrp++)
+			{
+				for (int nPos = 0; nPos < Const.MAX_TOOLS; nPos++)
 				{
-					for (int nPos = 0; nPos < Const.MAX_TOOLS; nPos++)
+					bool mustBlank = false;
+					foreach (Outfit r in outfits)
 					{
-						string utensile = r.GetToolName(nGrp, nPos).Trim();
-						if (utensile != "")
+						if (r.GetToolName(nGrp, nPos).Trim() == "")
+							continue;
+						if (!mustBlank)
 						{
-							if((tecPar.ParCorrector[nGrp].Corrector[nPos].CorrZ == 0 &&
-                                tecPar.ParCorrector[nGrp].Corrector[nPos].RelativeSpindle == 0) ||
-                                (tecPar.ParCorrector[nGrp].Corrector[nPos].RelativeSpindle > 0 &&
-                                 tecPar.ParCorrector[nGrp].Spindle[tecPar.ParCorrector[nGrp].Corrector[nPos].RelativeSpindle - 1].CorrectorZ == 0))
-							{
-                                r.SetToolName("", nGrp, nPos);
-								ret = true;
-							}
+							// First outfit with a tool here: the parameters are read only now, so
+							// slots that no outfit uses are never looked up.
+							if (!LacksCorrection(tecPar, nGrp, nPos))
+								break;
+							mustBlank = true;
 						}
+						r.SetToolName("", nGrp, nPos);
+						ret = true;
 					}
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// True when a tool in this zero-based slot has no usable Z correction, either of its own
+		/// or through its relative spindle.
+		/// </summary>
+		private static bool LacksCorrection(TecParameter tecPar, int nGrp, int nPos)
+		{
+			return (tecPar.ParCorrector[nGrp].Corrector[nPos].CorrZ == 0 &&
+				    tecPar.ParCorrector[nGrp].Corrector[nPos].RelativeSpindle == 0) ||
+				   (tecPar.ParCorrector[nGrp].Corrector[nPos].RelativeSpindle > 0 &&
+				    tecPar.ParCorrector[nGrp].Spindle[tecPar.ParCorrector[nGrp].Corrector[nPos].RelativeSpindle - 1].CorrectorZ == 0);
 		}
 
 
@@ -615,21 +631,21 @@
         /// </summary>
         protected override void OnInsert(object key, Object Value)
 		{
-			if (key.GetType() != Type.GetType("System.Int16"))
+			if (key.GetType() != typeof(short))
 				throw new ArgumentException("outfit number must be of type System.Int16.", "OnInsert");
             short outfitNumber = (short)key;
             if (!Outfit.OkNumOutfit(outfitNumber))
             {
                 throw new ArgumentException("", "OnInsert");
             }
-            if (Value.GetType() != Type.GetType("RalneVo.Tecno.v2.Outfit")) 
+            if (Value.GetType() != typeof(Outfit)) 
             {           
                 throw new ArgumentException("", "OnInsert");
             }        
 		}
 		protected override void OnRemove(Object key, Object Value)
 		{
-			if (key.GetType() != Type.GetType("System.Int16"))
+			if (key.GetType() != typeof(short))
 				throw new ArgumentException("image key must be of type System.Int16.", "OnRemove");
 			
             short outfitNumber = (short)key;
@@ -640,7 +656,7 @@
 		}
 		protected override void OnSet(Object key, Object oldValue, Object newValue)
 		{
-			if (key.GetType() != Type.GetType("System.Int16"))
+			if (key.GetType() != typeof(short))
 				throw new ArgumentException("image key must be of type System.Int16.", "key");
 			
 			short outfitNumber = (short)key;
@@ -648,14 +664,14 @@
             {
                 throw new ArgumentException("", "OnSet");
             }        
-            if (newValue.GetType() != Type.GetType("RalneVo.Tecno.v2.Outfit")) 
+            if (newValue.GetType() != typeof(Outfit)) 
             {           
                 throw new ArgumentException("", "OnSet");
             }        
 		}
 		protected override void OnValidate(Object key, Object Value)
 		{
-			if (key.GetType() != Type.GetType("System.Int16"))
+			if (key.GetType() != typeof(short))
 				throw new ArgumentException("", "OnValidate");
 			
             short outfitNumber = (short)key;
@@ -664,7 +680,7 @@
                 throw new ArgumentException("", "OnSet");
             }        
             
-            if (Value.GetType() != Type.GetType("RalneVo.Tecno.v2.Outfit")) 
+            if (Value.GetType() != typeof(Outfit)) 
             {           
                 throw new ArgumentException("", "OnSet");
             }
